The type named by the `Detail` entry of the `WebCancelableEventArgs` table and the call that registers that type are kept apart, and only a comment ties them together. Someone who adds another member of a described type can easily write the entry and forget the registration, which leaves the table naming a type the context may not know. Please make one declaration per such member supply both the entry and the registration, and let other tables in the assembly that start from these entries request the same registrations. Existing entries, their values and the registration order must stay as they are.

The table refers to another described type in one place, and the code that makes that type known sits in another. `FillMetadata` writes `metadata["Detail"] = "ExportedType:WebCancelableEventArgsDetail"`, while `EnsureMetadata` calls `WebCancelableEventArgsDetailDescriptionMetadata.Register(context)` after marking the table as seen. Nothing in the code connects the two. The comment above the `Detail` entry asks the reader to remember the link, and that is the weak point.

The failure is easy to picture. Suppose a maintainer adds a member `Source` with the value `ExportedType:SomeArgs` to `FillMetadata` and stops there. The code compiles, the table contains the entry, and a fresh context still gets only the detail type from `EnsureMetadata`. Whatever later resolves `SomeArgs` probably finds nothing, and it finds that out far from the line that caused it. The opposite slip, a registration left behind after its entry is gone, is less harmful but equally silent.

I want one declaration that holds all three facts: the member name, the type name and the way to register the type. A small private class, `ExportedMember`, carries them, and `_exportedMembers` lists one instance for `Detail`. `FillMetadata` loops over that list to write the entries, and a new `RegisterExportedTypes` loops over the same list to register the types. An alternative is to scan the finished table for values that start with `ExportedType:` and look up a registrar by type name. That still needs a second mapping from name to registrar, so the two could drift apart again, and it makes the code parse strings it has just written. Another option is a shared constant for the type name, but that only guards the spelling and does nothing about a forgotten call.

The values have to come out unchanged. For `Detail`, the present line stores `ExportedType:WebCancelableEventArgsDetail`. The new loop concatenates `"ExportedType:"` with the `TypeName` `WebCancelableEventArgsDetail`, which gives the same string under the same key. The loop stands where the old assignment stood, after `__skipSuffix`, so the entry is still written last. `WebCancelableBrowserEventArgsDescriptionMetadata` calls `FillMetadata(metadata)` on its own dictionary, so the signature stays the same and that caller receives the same `Detail` entry as today. The loop uses the indexer and not `Add`, so a dictionary that already holds `Detail` is overwritten as before and does not throw.

The order inside `EnsureMetadata` matters as well. `context.MarkSeen(_metadata)` runs before the nested registration, so the mark is already in place if the detail type leads back here. I keep the nested call after the mark and behind the `HasMetadata` check. With a fresh context, the present code marks the table and registers the detail type once; the new code marks the table and runs a loop of one element, which makes the same call. With a context that has already seen the table, both versions return before any nested registration. The list stores lambdas, so building it registers nothing by itself.

`RegisterExportedTypes` is internal for the same reason `FillMetadata` is: a table that starts from these entries also inherits the references in them. The browser variant probably registers the detail type through a call of its own, which still has to be checked, so I leave it alone. The new method does not consult the mark; that check remains with the caller. A table that overwrites `Detail` with another type would still register this one through the method, so its author has to decide whether that is wanted. The header comment and the comment on the entry both describe the old arrangement, so they need to change too.

A test should fill an empty dictionary and pin the exact `Detail` value, then register against a fresh context and confirm that `WebCancelableEventArgsDetail` is known. A second registration against the same context should complete without trouble. A further check could walk every `ExportedType:` value in the table and confirm that the context knows each named type, which would also cover members added later.

@@ -1,7 +1,8 @@
 /*
  * Builds and registers the cancelable event arguments table under "WebCancelableEventArgs", with a
- * factory for new descriptions. The first visit of a context also registers the detail type that
- * the Detail entry names. FillMetadata is internal and
+ * factory for new descriptions. Members of a described type are declared once in _exportedMembers,
+ * which supplies both their entries and the types that the first visit of a context registers.
+ * FillMetadata is internal and
  * WebCancelableBrowserEventArgsDescriptionMetadata uses it as the start of its own table, so
  * entries added here also appear there unless overwritten.
  */
@@ -18,6 +19,27 @@
     /// </summary>
     public class WebCancelableEventArgsDescriptionMetadata
     {
+        // A member whose type has a description of its own, with the call that registers that type.
+        private sealed class ExportedMember
+        {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly Action<TypeDescriptionContext> RegisterType;
+
+            public ExportedMember(string name, string typeName, Action<TypeDescriptionContext> registerType)
+            {
+                Name = name;
+                TypeName = typeName;
+                RegisterType = registerType;
+            }
+        }
+
+        private static readonly ExportedMember[] _exportedMembers = new ExportedMember[]
+        {
+            new ExportedMember("Detail", "WebCancelableEventArgsDetail",
+                (context) => WebCancelableEventArgsDetailDescriptionMetadata.Register(context))
+        };
+
         private static Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -30,9 +52,19 @@
             if (context.HasMetadata(_metadata))
                 return;
             context.MarkSeen(_metadata);
-            // The mark is set before this nested call, so it is already in place while the detail
-            // type registers.
-            WebCancelableEventArgsDetailDescriptionMetadata.Register(context);
+            // The mark is set before this nested call, so it is already in place while the exported
+            // types register.
+            RegisterExportedTypes(context);
+        }
+
+        // Registers every type that the entries from FillMetadata refer to. Tables that start from
+        // those entries can call this too; checking whether the context was visited is up to them.
+        internal static void RegisterExportedTypes(TypeDescriptionContext context)
+        {
+            foreach (ExportedMember member in _exportedMembers)
+            {
+                member.RegisterType(context);
+            }
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -44,8 +76,11 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
             metadata["__marshalByValue"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
-            // Names the detail type by the name registered by the call in EnsureMetadata.
-            metadata["Detail"] = "ExportedType:WebCancelableEventArgsDetail";
+            // The types named here are the ones that RegisterExportedTypes registers.
+            foreach (ExportedMember member in _exportedMembers)
+            {
+                metadata[member.Name] = "ExportedType:" + member.TypeName;
+            }
         }
 
         /// <summary>
